PageCount silently accepts encoded values that do not fit in an int. A value such as 4294967297 is cut to its low 32 bits and the document ends up with a page count of 1. Such values should fail loudly instead, so a bad page count never reaches the document unnoticed.

PageCount is a small scalar attribute over int. Its updater, PageCountUpdater, receives the value as an optional ulong and narrows it with a plain (int) cast in the default unchecked context. The comment there says outright that 4294967297UL becomes 1. Any encoded value that is not the sign extension of a 32-bit int is therefore quietly turned into a different, plausible-looking page count. Nothing downstream can tell that the input was invalid, so the document simply prints the wrong number of pages.

A checked cast would seem the obvious fix, but it fails on negatives. An int is probably widened into the ulong by sign extension, so -1 arrives as 18446744073709551615UL. A checked conversion through long would throw for that value, even though it round-trips today. I narrow to int first, then sign-extend the result back to ulong and compare it with the input. That accepts exactly the values a 32-bit int can produce. Everything else throws an ArgumentOutOfRangeException, whose parameter name is PageCount and whose actual value is the encoded number. Negative page counts pass through as before. Whether the document accepts them stays its own concern, so this change is only about representability.

The ValueNone branch is untouched. A missing value still falls back to the DefaultValueAttribute, or to 0 for an int property without one. The Some/None state is still carried over to the int option. The PageCount property's doc comment says the updater simply narrows the value back to int. It needs a mention of the rejection so it no longer reads as an unconditional cast. The explanatory comment inside the updater is rewritten too, because its 4294967297UL example no longer holds.

Examples: 3UL, as used when building a document with three pages, gives 3 before and after. 4294967297UL gives 1 today and an ArgumentOutOfRangeException afterwards. 18446744073709551615UL gives -1 in both cases. A test should pin down all three, and check that a removed attribute still resets PageCount to its default.

@@ -126,7 +126,8 @@
 
         /// <summary>
         /// Small scalar attribute over int; its updater receives the value as an optional unsigned
-        /// 64-bit number and narrows it back to int before writing.
+        /// 64-bit number and narrows it back to int before writing, rejecting any encoded value that
+        /// a 32-bit int could not have produced.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Value)]
         public static ScalarAttributeDefinitions.SmallScalarAttributeDefinition<int> PageCount { get; } = Attributes.defineSmallScalar<int>("PageCount", PageCountUpdater.Instance);
@@ -368,10 +369,26 @@
             public override Unit Invoke(FSharpValueOption<ulong> oldValueOpt, FSharpValueOption<ulong> newValueOpt, IViewNode node)
             {
 
-                // The cast keeps the low 32 bits in the default unchecked context, so 5UL becomes
-                // 5 and 4294967297UL becomes 1. The Some or None state of the input is carried
+                // A value is accepted only if it is the sign extension of a 32-bit int, so 5UL
+                // becomes 5 and 18446744073709551615UL becomes -1. A wider value such as
+                // 4294967297UL would otherwise be cut to its low 32 bits and write an unrelated
+                // page count, so it is rejected. The Some or None state of the input is carried
                 // over unchanged.
-                FSharpValueOption<int> cvalue1 = newValueOpt.IsSome ? FSharpValueOption<int>.NewValueSome((int)newValueOpt.Value) : FSharpValueOption<int>.ValueNone;
+                FSharpValueOption<int> cvalue1;
+                if (newValueOpt.IsSome)
+                {
+                    ulong encoded = newValueOpt.Value;
+                    int narrowed = (int)encoded;
+                    if ((ulong)(long)narrowed != encoded)
+                    {
+                        throw new ArgumentOutOfRangeException("PageCount", encoded, "The encoded PageCount value does not fit in a 32-bit integer.");
+                    }
+                    cvalue1 = FSharpValueOption<int>.NewValueSome(narrowed);
+                }
+                else
+                {
+                    cvalue1 = FSharpValueOption<int>.ValueNone;
+                }
                 object target = node.Target;
 
                 // A present value is written through the int binding. An absent one falls back to
